When the app goes to the background during a live match, only the scoreboard refresh stops; a running video stream is not told to pause. Pause a running stream on leaving, and resume it on return only if leaving paused it, so users neither waste data nor miss play.

The background handler sends the page one broadcast, activateScoreboardRefresh with false, and the foreground handler sends the same one with true. Neither mentions the video. The fragment does learn whether a video is running, through OnVideoCurrentlyRunningChanged, but it only hands args.IsRunning to the view model. So a stream that plays when the user switches apps gets no instruction from these handlers and may go on using data and sound.

I want to use that running state in the two handlers. Sending pause and play on every transition would be shorter, but a play broadcast on return could start a stream the user had stopped, depending on how the page reads it. Instead I keep two booleans: whether the video runs now, and whether going to the background paused it. One is not enough, because the pause probably makes the page report the video as stopped, which would wipe out the reason to resume. For the same reason the background handler only ever sets the resume flag and never clears it, so a repeated background message does not lose it.

Take a stream with IsRunning true. Today, leaving and returning yields just the refresh broadcasts, false then true. Afterwards, leaving also sends pauseIfNeeded, and returning also sends playIfNeeded once and clears the flag. With IsRunning false, both handlers send exactly what they send today.

Both flags belong to one web view, so they have to start as false wherever ScoreboardWebviewLoaded is reset. SportMainActivity registers this fragment without cache while SportDetailActivity uses the ordinary registration, so an instance there probably can outlive its view, and a stale flag would resume a stream in a fresh page. The null-conditional calls stay, so a missing web view is still tolerated. Tests should pin the running and stopped cases, two background messages in a row, and a new view after a pause. It still has to be checked that the page handles these broadcasts while the app is leaving the screen.

@@ -69,6 +69,15 @@
         private MvxSubscriptionToken _onAppInForegroundMessage;
         private MvxSubscriptionToken _changeStreamingStateMessage;
 
+        /// <summary>
+        /// Last running state reported by the current web view's video.
+        /// </summary>
+        private bool _isStreamRunning;
+        /// <summary>
+        /// True while a stream is paused only because the app went to the background.
+        /// </summary>
+        private bool _resumeStreamOnForeground;
+
         #region Constructor & Destructor
         public SportLiveFragment()
         {
@@ -179,6 +188,9 @@
             // Reset for each new web view; it goes back to true only in
             // HideLoadingIndicatorAndActivateTheScroll.
             SportLiveViewModel.ScoreboardWebviewLoaded = false;
+            // A new web view has no running stream and nothing to resume.
+            _isStreamRunning = false;
+            _resumeStreamOnForeground = false;
 
             _webViewClient = new ScoreboardViewClientWithInterceptor(SportLiveViewModel);
 
@@ -273,6 +285,7 @@
             if (e is VideoCurrentlyRunningEventArgs args)
             {
                 SportLiveViewModel.IsVideoCurrentlyRunning = args.IsRunning;
+                _isStreamRunning = args.IsRunning;
             }
         }
 
@@ -281,11 +294,22 @@
             // Stops the scoreboard's refresh in the background; OnAppInForegroundMessage turns it
             // back on with true.
             _scoreboardWebView?.EvaluateJavascript("sportWebAppDriver.broadcast('activateScoreboardRefresh', false);", null);
+            // Only ever set here, so a repeated background message does not lose the resume.
+            if (_isStreamRunning)
+            {
+                _resumeStreamOnForeground = true;
+                _scoreboardWebView?.EvaluateJavascript("sportWebAppDriver.broadcast('pauseIfNeeded');", null);
+            }
         }
 
         private void OnAppInForegroundMessage(AppInForegroundMessage obj)
         {
             _scoreboardWebView?.EvaluateJavascript("sportWebAppDriver.broadcast('activateScoreboardRefresh', true);", null);
+            if (_resumeStreamOnForeground)
+            {
+                _resumeStreamOnForeground = false;
+                _scoreboardWebView?.EvaluateJavascript("sportWebAppDriver.broadcast('playIfNeeded');", null);
+            }
         }
 
         private void HideLoadingIndicatorAndActivateTheScroll(object sender, EventArgs args)
